The rules that tie an embed page to its canonical page are written out more than once. Two lookups each take the embed path apart with the same checks, the scale and chord branches of the reverse lookup repeat the same slug test, and the ending of a scale page's slug is typed in separately wherever it is needed. A change to one copy could leave links, titles and embeds disagreeing about which pages exist. State each rule once. Every path, title and null result must stay exactly as it is today.

CanonicalFor and TitleFor both begin by normalising the path, splitting it on the slash and refusing anything that is not three parts with the right first part and a non-empty last part. The condition is the same in both, character for character. After that, each works with parts[1] and parts[2], so a reader has to remember which index is the kind and which is the slug. That is one rule about the shape of an embed path, held in two places.

EmbedFor has a similar problem in the other direction. Its scale branch and its chord branch each test for a parent prefix, cut it off, and refuse a slug that is empty or still contains a slash. The only real difference before the lookup is that the scale branch also drops an optional "/piano" ending. The copied part is easy to miss because the two branches are long enough to look like separate logic.

The third repetition is in literals. CanonicalFor appends "-scale/piano" as one string, although PartSuffix already holds "/piano" and EmbedFor uses that constant to strip it. TitleFor appends "-scale" on its own to rebuild the form the parser wants. If the part suffix ever changed, EmbedFor would follow the constant while CanonicalFor kept the old ending, and the two directions would stop agreeing.

I want three small private helpers and one constant. SplitEmbed takes an embed path apart and hands back the kind and slug, JoinEmbed puts one together, and SlugUnder returns the single slug segment below a parent path. ScaleSuffix holds "-scale" beside PartSuffix. The public methods then say only what is particular to them: which parent to use, which lookup to make, and what text to return.

The code also suggests a bolder route: a table with one entry per kind, holding parent, suffixes and lookup. I decide against it. There are two kinds, and their lookups differ in type, since one parses a KeySignature and the other finds a ChordSpelling. Scales also rebuild the embed slug from the parsed key, while chords keep the slug they are given. A table would need delegates to cover that, and would be harder to read than two branches.

SplitEmbed returns a bool with two out values, because both callers need the kind and the slug together. It does not judge the kind. CanonicalFor already ends in a default case that gives null, and TitleFor falls through to a final null, so an unknown kind is still turned away where it is today. Checking it in the helper as well would create a fresh duplicate of the very sort I am removing.

Take "embed/scale/abc". Under the present lines CanonicalFor splits it into three parts and builds the parent, "abc" and "-scale/piano", which gives "sheet-music/music-theory/abc-scale/piano". Under the new lines SplitEmbed gives kind "scale" and slug "abc", and the result is ScaleParent, "abc", "-scale" and "/piano" joined, the same string. TitleFor hands "abc-scale" to the parser in both cases, so whatever the parser makes of it is unaffected.

The malformed shapes need the same care. A path such as "embed//x" splits into three parts with an empty middle one, so it passes the shape check now and still passes it in SplitEmbed. The empty kind matches neither branch, and both methods return null as before. A path with two or four parts fails the length test, and the helper sets both out values to null in that case, so nothing half-parsed leaks out.

The order of steps in SlugUnder matters. The scale branch today cuts the parent first, then the part ending, and only then checks for an empty slug or a slash. If the ending came off the whole path first, "sheet-music/music-theory/piano" would shrink to the bare parent and be refused before the parser saw it, whereas today the slug "piano" does reach the parser. The answer is probably null either way, but I keep the present order so that nothing depends on that guess.

The part suffix also has to stay a scale matter. Today "sheet-music/piano-chords/x/piano" leaves the slug "x/piano", which contains a slash, so EmbedFor returns null. Were the helper to strip "/piano" for every parent, that path could suddenly become a chord embed. So the suffix is an argument: the scale call passes PartSuffix and the chord call passes null, which the helper reads as nothing to strip. The chord path above still ends in null.

One piece of control flow does shift. At present a path under the scale parent with a bad slug returns null inside the scale branch. In the new form SlugUnder returns null for it and the method goes on to try the chord parent. That is harmless, because "sheet-music/music-theory/" and "sheet-music/piano-chords/" cannot both be a prefix of one path, so the second call returns null too. The chord lookup is guarded, so DictionaryChord is never called with a null slug.

ScalePath and ChordPath change least. Each joins the prefix, its kind and a slug by hand, and both now go through JoinEmbed. On its own that would hardly be worth doing, but it puts the building of the path directly beside the taking apart of it, so anyone altering the shape meets both halves at once. Their names, parameters and results stay as they are, and so do the signatures of the other public methods I touch.

The comments need to move with the rules. The remark that the path must be exactly prefix, kind and slug belongs on SplitEmbed, while CanonicalFor keeps the part about not looking the slug up. The note about refusing nested paths goes to SlugUnder, and the one about the optional piano part stays at the scale call, where the choice is made. The reason for checking the chord's spelling stays beside that check.

A test should fix the results rather than the helpers, since those are private. I would pin the canonical path for one scale and one chord embed, null for an unknown kind, a missing slug and an extra segment, and the same embed from a scale page with and without its piano part. The chord path ending in "/piano" deserves its own case returning null, as it is the likeliest thing to break here. Titles for a known scale and a known chord would complete the set.

@@ -38,6 +38,11 @@
     private const string ScaleParent = "sheet-music/music-theory/";
     private const string ChordParent = "sheet-music/piano-chords/";
     private const string PartSuffix = "/piano";
+    /// <summary>
+    /// The ending of a scale page's slug. An embed path leaves it out, so CanonicalFor and TitleFor
+    /// add it back.
+    /// </summary>
+    private const string ScaleSuffix = "-scale";
 
     /// <summary>A JSON document rather than XML. WordPress's embed discovery and Substack's both
     /// resolve this shape.</summary>
@@ -50,11 +55,11 @@
     public static string ScalePath(string keySlug) {
         // For example, "abc" gives "embed/scale/abc", and its canonical page is
         // "sheet-music/music-theory/abc-scale/piano".
-        return Prefix + "/" + ScaleKind + "/" + keySlug;
+        return JoinEmbed(ScaleKind, keySlug);
     }
 
     public static string ChordPath(string chordSlug) {
-        return Prefix + "/" + ChordKind + "/" + chordSlug;
+        return JoinEmbed(ChordKind, chordSlug);
     }
 
     /// <summary>
@@ -68,78 +73,56 @@
 
     /// <summary>The canonical page an embed path reads from, or null when the path is not an embed.</summary>
     public static string CanonicalFor(string path) {
-        // The path must be exactly prefix/kind/slug after Normalize. The slug is not looked up
-        // here, so an unknown slug still maps to a parent path.
-        string[] parts = Normalize(path).Split('/');
-        if (parts.Length != 3 || parts[0] != Prefix || parts[2].Length == 0) {
+        // The slug is not looked up here, so an unknown slug still maps to a parent path.
+        if (!SplitEmbed(path, out string kind, out string slug)) {
             return null;
         }
-        string parent;
-        switch (parts[1]) {
+        switch (kind) {
             case ScaleKind: {
-                parent = ScaleParent + parts[2] + "-scale/piano";
-                break;
+                return ScaleParent + slug + ScaleSuffix + PartSuffix;
             }
             case ChordKind: {
-                parent = ChordParent + parts[2];
-                break;
+                return ChordParent + slug;
             }
             default: {
-                parent = null;
-                break;
+                return null;
             }
         }
-        return parent;
     }
 
     /// <summary>The embed path for a canonical page, or null when there is no keyboard to embed.</summary>
     public static string EmbedFor(string pagePath) {
         string normalized = Normalize(pagePath);
-        if (normalized.StartsWith(ScaleParent, StringComparison.Ordinal)) {
-            string slug = normalized.Substring(ScaleParent.Length);
-            // The "/piano" suffix is optional, so both the key page and its piano part map to the
-            // same embed.
-            if (slug.EndsWith(PartSuffix, StringComparison.Ordinal)) {
-                slug = slug.Substring(0, slug.Length - PartSuffix.Length);
-            }
-            // Nested paths under the parent are refused, so only a single slug segment can become
-            // an embed.
-            if (slug.Length == 0 || slug.IndexOf('/') >= 0) {
-                return null;
-            }
-            KeySignature key = ScaleSlugs.ParseScaleSlug(slug);
+        // The "/piano" suffix is optional, so both the key page and its piano part map to the
+        // same embed.
+        string scaleSlug = SlugUnder(ScaleParent, normalized, PartSuffix);
+        if (scaleSlug != null) {
+            KeySignature key = ScaleSlugs.ParseScaleSlug(scaleSlug);
             // The embed slug is rebuilt from the parsed key rather than copied from the raw text.
             return key == null ? null : ScalePath(MusicPageFacts.KeySlug(key));
         }
-        if (normalized.StartsWith(ChordParent, StringComparison.Ordinal)) {
-            string slug = normalized.Substring(ChordParent.Length);
-            if (slug.Length == 0 || slug.IndexOf('/') >= 0) {
-                return null;
-            }
-            // The parent page's own spelling. A parseable slug with no spelling would otherwise
-            // embed a snippet that links back to a page that 404s.
-            return DictionaryChord(slug) == null ? null : ChordPath(slug);
-        }
-        return null;
+        string chordSlug = SlugUnder(ChordParent, normalized, null);
+        // The parent page's own spelling. A parseable slug with no spelling would otherwise
+        // embed a snippet that links back to a page that 404s.
+        return chordSlug == null || DictionaryChord(chordSlug) == null ? null : ChordPath(chordSlug);
     }
 
     /// <summary>The snippet's title, which doubles as its <c>title</c> attribute and its link text.
     /// Null exactly when the path is not an embed.</summary>
     public static string TitleFor(string embedPath) {
-        string[] parts = Normalize(embedPath).Split('/');
-        if (parts.Length != 3 || parts[0] != Prefix || parts[2].Length == 0) {
+        if (!SplitEmbed(embedPath, out string kind, out string slug)) {
             return null;
         }
 
-        if (parts[1] == ScaleKind) {
+        if (kind == ScaleKind) {
             // The parser expects the canonical "-scale" slug form, so the suffix stripped from the
             // embed path is added back here.
-            KeySignature key = ScaleSlugs.ParseScaleSlug(parts[2] + "-scale");
+            KeySignature key = ScaleSlugs.ParseScaleSlug(slug + ScaleSuffix);
             return key == null ? null : key.GetName(" ") + " Scale";
         }
 
-        if (parts[1] == ChordKind) {
-            ChordSpelling spelling = DictionaryChord(parts[2]);
+        if (kind == ChordKind) {
+            ChordSpelling spelling = DictionaryChord(slug);
             return spelling == null ? null : spelling.Name + " Chord";
         }
 
@@ -176,6 +159,36 @@
             s.Slug == slug && ChordPageGenerator.Qualities.Contains(s.Interval));
     }
 
+    /// <summary>Builds prefix/kind/slug, the shape that <see cref="SplitEmbed"/> takes apart.</summary>
+    private static string JoinEmbed(string kind, string slug) {
+        return Prefix + "/" + kind + "/" + slug;
+    }
+
+    /// <summary>Takes an embed path apart. False, with both parts null, unless the path is exactly
+    /// prefix/kind/slug after Normalize. Whether the kind is a known one is left to the caller.</summary>
+    private static bool SplitEmbed(string path, out string kind, out string slug) {
+        string[] parts = Normalize(path).Split('/');
+        bool matches = parts.Length == 3 && parts[0] == Prefix && parts[2].Length > 0;
+        kind = matches ? parts[1] : null;
+        slug = matches ? parts[2] : null;
+        return matches;
+    }
+
+    /// <summary>The slug of a normalized page path directly under <paramref name="parent"/>, or null
+    /// when there is none. A non-null <paramref name="optionalSuffix"/> is dropped first.</summary>
+    private static string SlugUnder(string parent, string normalized, string optionalSuffix) {
+        if (!normalized.StartsWith(parent, StringComparison.Ordinal)) {
+            return null;
+        }
+        string slug = normalized.Substring(parent.Length);
+        if (optionalSuffix != null && slug.EndsWith(optionalSuffix, StringComparison.Ordinal)) {
+            slug = slug.Substring(0, slug.Length - optionalSuffix.Length);
+        }
+        // Nested paths under the parent are refused, so only a single slug segment can become
+        // an embed.
+        return slug.Length == 0 || slug.IndexOf('/') >= 0 ? null : slug;
+    }
+
     private static string Normalize(string path) {
         // Null becomes empty, and matching is case-insensitive. For example, "
         // /Embed/Scale/X/?a=1" normalizes to "embed/scale/x".
